The static constructor of RtPropertyLink spells out the full class-constructor call once for every unit it forces, seventeen nearly identical long statements in a row. The one thing that matters there, which units are forced and in what order, is hard to read or review, and each new dependency means copying the whole call again. Please restructure this so that the units and their order can be read and maintained in one place, separately from how they are forced. The units, their order, the behaviour on failure and the final hook call must stay exactly as they are.

The static constructor has one job: make sure seventeen units are initialized, in a fixed order, before the property-link hook runs. Today it does this with seventeen separate statements, each a fully qualified call to RunClassConstructor on a typeof expression's TypeHandle. Only the type name differs between them, and it sits near the end of a very long line behind the same prefix every time. The sequence, which is the actual information, is buried in repetition.

That sequence is worth making visible, because the comment above the constructor is largely about it. It points out that Controls comes last, after RtIO, and that the edit units list it early. A reader who wants to confirm that has to scan past sixteen copies of the same call. Someone who adds a unit has to copy a whole statement, and a slip in the type name would still compile as long as the name resolves, quietly forcing the wrong unit or the same unit twice.

I want to separate the data from the mechanism. The units become a private, read-only array of types called RequiredUnits, one entry per line, and the constructor walks it from first to last with a single call to RunClassConstructor. An array suits this because its enumeration order is its written order, so the order stays explicit. A set or a dictionary would be wrong here, and collecting types by reflection would be worse, since it would turn a deliberate sequence into whatever the metadata happens to return.

A smaller option is a helper that forces one type, with the constructor calling it seventeen times. That shortens the lines, but the order is still expressed as a series of statements, and there is still a call to repeat for each dependency. An array local to the constructor would also work. I prefer the field because it gives the list its own name and its own comment, so the remark about Controls can sit beside the entry it describes, while the constructor's comment is left to cover re-entry.

The point to check is whether building the list changes when anything initializes. Evaluating typeof yields a Type object and does not run that type's static constructor; only RunClassConstructor does that here. So filling the array starts none of the units. C# also runs static field initializers before the body of an explicit static constructor, so RequiredUnits is fully populated when the loop begins. The entries are the same fully qualified names used today, which avoids any surprise from the class called System in one of the imported namespaces.

Re-entry deserves care, because the existing comment warns about it. If a forced unit leads back to this class on the same thread, the runtime lets that nested request return while this initializer is still running. That remains so. What changes is that the class now has a static of its own, and the present wording says the statics would not yet be set. For this field that would be false, since it is assigned before the first unit is forced. I therefore want the comment to say that the table is ready by then, and that it is the hook that has not run yet.

Two traces show the behaviour holding. In a normal run the present statements force System first, Windows second, TypInfo sixth, RtIO sixteenth and Controls seventeenth, and then InitializePropertyLink is called. The loop visits the same seventeen entries in the same positions, and the hook call still follows it. If instead the initializer of Graphics, the seventh unit, throws, the present code has forced six units, leaves with that exception, never reaches the other ten and never calls the hook. The loop has no catch, so it stops at the same place with the same result.

The surrounding comments need to follow. The header says that the class initializes its units and then runs an empty hook, which stays true, but it should mention that a single table sets the order. The hook's own comment can say that it runs once every entry has been forced. The loop uses the short name RuntimeHelpers, so the System.Runtime.CompilerServices namespace has to be imported; with only one call left, the long qualification has no purpose.

A test would do best to pin the sequence itself: seventeen entries, System first, RtIO directly before Controls, and no type listed twice. Since the field is private, that would need reflection, and reading it would run the static constructor, so such a test probably belongs where all of these units can load. Nothing public changes: InitializePropertyLink keeps its signature and its empty body, and the edit units that force this class get the same initialization as before.

@@ -1,5 +1,6 @@
 /*
- * Initializes the units property linking depends on, then runs an empty hook. These include
+ * Initializes the units property linking depends on, in the order of a single table, then runs
+ * an empty hook. These include
  * TypInfo, Contnrs, AppEvnts and the Rt GDI, drawing, rich-label and IO units. The float edit,
  * integer edit and tune-colors dialog units each force this class, so its initialization also runs
  * whenever one of those is initialized first. The demo check and a nested class declaring a
@@ -8,6 +9,7 @@
 #region
 
 using System;
+using System.Runtime.CompilerServices;
 using Borland.Delphi.Units;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -23,31 +25,44 @@
     public sealed class RtPropertyLink
     {
         /// <summary>
-        /// Controls is forced last here, after RtIO, whereas the edit units list it early. Each
-        /// type still initializes only once, at whichever forcing call reaches it first. If a unit
-        /// forced here forced an edit unit in turn, the CLR would let that nested call return while
-        /// this initializer is still running on the same thread. The statics set by this
-        /// initializer would then not yet be set.
+        /// The units property linking depends on, in the order the static constructor forces them.
+        /// Controls comes last here, after RtIO, whereas the edit units list it early. Listing a
+        /// type does not initialize it; only the static constructor's loop does.
+        /// </summary>
+        private static readonly global::System.Type[] RequiredUnits = new global::System.Type[]
+        {
+            typeof(global::Borland.Delphi.Units.System),
+            typeof(global::Borland.Vcl.Units.Windows),
+            typeof(global::Borland.Vcl.Units.Classes),
+            typeof(global::Borland.Vcl.Units.ComCtrls),
+            typeof(global::Borland.Vcl.Units.Contnrs),
+            typeof(global::Borland.Vcl.Units.TypInfo),
+            typeof(global::Borland.Vcl.Units.Graphics),
+            typeof(global::RtGDI.Units.RtGDI),
+            typeof(global::RtDrawing.Units.RtDrawing),
+            typeof(global::RtRichLabel.Units.RtRichLabel),
+            typeof(global::Borland.Vcl.Units.AppEvnts),
+            typeof(global::Borland.Vcl.Units.Forms),
+            typeof(global::Borland.Vcl.Units.Dialogs),
+            typeof(global::Borland.Vcl.Units.SysUtils),
+            typeof(global::Borland.Vcl.Units.Math),
+            typeof(global::RtIO.Units.RtIO),
+            typeof(global::Borland.Vcl.Units.Controls)
+        };
+
+        /// <summary>
+        /// Forces every entry of RequiredUnits in turn, then runs the hook. Each type still
+        /// initializes only once, at whichever forcing call reaches it first. If a unit forced here
+        /// forced an edit unit in turn, the CLR would let that nested call return while this
+        /// initializer is still running on the same thread. RequiredUnits is already set by then,
+        /// since field initializers run before this body, but the hook would not have run yet.
         /// </summary>
         static RtPropertyLink()
         {
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ComCtrls).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Contnrs).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.TypInfo).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Graphics).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtGDI.Units.RtGDI).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtDrawing.Units.RtDrawing).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtRichLabel.Units.RtRichLabel).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.AppEvnts).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Math).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtIO.Units.RtIO).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
+            foreach (global::System.Type unit in RequiredUnits)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             RtPropertyLink.InitializePropertyLink();
 
         }
@@ -68,7 +83,8 @@
             }
         }
         /// <summary>
-        /// Empty hook, run once at the end of the static constructor.
+        /// Empty hook, run once at the end of the static constructor, after every entry of
+        /// RequiredUnits has been forced.
         /// </summary>
         public static void InitializePropertyLink()
         {
